When a catalog save is asked to cover a partition that the capture never returns, the results say nothing about it, so the caller can take a half-finished save for a complete one. Every requested partition should be accounted for: one the capture left out should come back as a failed result with its own partition number and a message, after the existing results, and leave a warning in the log.

SendCatalogsToRemoteService receives two things: the descriptors, which say what the caller asked for, and the captures, which say what the capture run produced. The loop that fills saveResults walks the captures only. A partition that appears in descriptors but not in captures therefore never gets a turn, and the method returns without a word about it. The summary on SaveCatalog describes exactly this, promising one result per captured partition. That is a weaker promise than a caller wants, because the caller thinks in requested partitions and would have to compare the two sets itself to notice a hole.

Take descriptors for partitions 0, 1 and 2 and a capture list holding only 0 and 2. Today the caller gets results for 0 and 2, and if both uploads succeed nothing hints that 1 is missing. With the change it gets 0, 2 and then a failed result for 1. The starkest case is an empty capture list with descriptors for 0 and 1: today the returned list is empty, which is easy to read as "no errors", while afterwards it holds two failed results, one for each partition.

I compute the missing set inside this method because it is where the request and the outcome are both in hand. Leaving it to the capturer would not work from its results alone, since those carry no record of what was requested. Reusing the single -1 result is also wrong here: that one stands for a save that failed as a whole, whereas here other partitions may well have been saved and the caller needs to know which one was not. So each missing partition gets a SaveResult with its own index and a message, the same shape already used for failures.

I want the new entries at the end, so the results for captured partitions keep their present order and position. Distinct is there so that two descriptors sharing a missing index yield one failure and not two. A partition that was captured unsuccessfully still has an entry in captures, so it does not count as missing and is not reported twice. Captured partitions that nobody requested are unaffected as well. One small shift is that a null descriptor sequence now throws at the Select even when captures is empty; I do not regard null as a sensible request, so I add no special path for it. PartitionIndex is probably a plain integer like the partition slot in SaveResult, which still has to be checked.

Tests should pin down the 0, 1, 2 case including the order, the empty capture list, a duplicated missing index, and a full match where the results contain nothing extra. A capture that fails for a requested partition deserves a case too, asserting exactly one result for it. The SaveCatalog summary has to change along with the behaviour, since its current wording would no longer cover the added failures.

@@ -108,8 +108,10 @@
         #endregion
 
         /// <summary>
-        /// Returns one result per captured partition, or a single result with partition -1 when the
-        /// capture yields null or the wrapped call fails.
+        /// Returns one result per captured partition, followed by one failed result for each
+        /// partition that has a descriptor but that the capture did not return. When the capture
+        /// yields null or the wrapped call fails, a single result with partition -1 is returned
+        /// instead.
         /// </summary>
         public IEnumerable<SaveResult> SaveCatalog(IEnumerable<CatalogDescriptor> descriptor, VDDKDiskMountInfo diskInfo)
         {
@@ -431,6 +433,14 @@
         {
             var saveResults = new List<SaveResult>();
 
+            // Partitions the caller asked for that the capture does not mention at all. A partition
+            // whose capture failed still has an entry in captures, so it is not listed here.
+            var uncapturedPartitions = descriptors
+                .Select(x => x.PartitionIndex)
+                .Distinct()
+                .Where(index => captures.All(x => x.Partition != index))
+                .ToList();
+
             foreach (var catCommandResult in captures)
             {
                 // SingleOrDefault gives null when no descriptor has this partition index and
@@ -475,6 +485,18 @@
                 }
             }
 
+            // Added last, so the results of the captured partitions keep their order.
+            foreach (var uncapturedPartition in uncapturedPartitions)
+            {
+                Logger.Get().WriteWarning(
+                    string.Format("Partition {0} was requested but the capture did not return it", uncapturedPartition));
+
+                saveResults.Add(
+                    new SaveResult(
+                        uncapturedPartition,
+                        "Requested partition was not captured;  see log for more information"));
+            }
+
             return saveResults;
         }
 
